Extraction issues for an HTTP request are scattered. The request has its own list, each parameter has another, and the sink has two more plus one possible issue on each field. A consumer who reads only the request's list can take a request for clean when its sink or a parameter has problems.

We want one call on a request that returns all of these issues in a stable order. Nested issues should say which parameter, sink or sink field they came from. The same should work for a sink or a parameter alone. Auth is out of scope, and existing data, printed output and construction must stay as they are.

ArtifactHttpRequest, ArtifactHttpSink and ArtifactHttpParameter are pure positional records, and each declares its own nullable Issues list. The sink also declares ClrIssues, and its Fields elements can each hold a single ClrIssue. Nothing joins these together, so a reader of request.Issues sees only the top level. To get the full picture, every consumer has to know all five locations and handle null at each of them.

The omission is easy to make because the property has the same name everywhere. Code that checks whether request.Issues is empty looks complete, yet it says nothing about a sink whose CLR class raised a complaint. Since the records own this structure, they are the right place to walk it. If another issue list is added to one of them later, the method to extend sits right beside it.

I give each of the three records a CollectIssues method that returns IReadOnlyList<string>. The sink and the parameter label their own issues, and the request only concatenates: its own issues first, then the parameters in list order, then the sink. The sink method has to be public and usable alone, because ArtifactScriptInputFile also takes an ArtifactHttpSink and would otherwise need the same traversal again. A field has at most one issue, so the sink reads field.ClrIssue directly and ArtifactHttpSinkField needs no method of its own.

A computed property would read slightly better, but I prefer a method. The ToString that the compiler generates for a record prints public properties, including computed ones, and common JSON serializers write them out as well. A property would therefore change the printed form and possibly the serialized form of these records. A method affects neither of them, nor equality. The positional parameters keep their names, order and defaults, so existing construction still compiles.

Take a request with Issues holding "url partly dynamic", one parameter whose Variable is "region" and whose Issues holds "no range declared", and no sink. Today request.Issues yields only "url partly dynamic", and the second message is found only by visiting the parameter. With the new method, the request returns "url partly dynamic" followed by "parameter region: no range declared". The request's own text stays verbatim because it needs no location.

For a sink, suppose Issues is null, ClrIssues holds "class not found", and a field named "id" has the ClrIssue "type assumed". Reading sink.Issues today gives null, which looks like a clean sink. The new call returns "sink CLR: class not found" and then "sink field id: type assumed". Keeping the CLR label separate from the plain "sink:" label preserves the distinction the record already makes. If the extractor also repeats field problems in ClrIssues, both entries will appear. I would rather show both than guess at duplicates, but what the extractor writes there still has to be checked.

Every list is nullable, so a missing one counts as empty and the result is never null. Names can be missing too: a field falls back from Field to Column and then to "?", and a parameter without a Variable is also labelled "?". A field whose ClrIssue is null contributes nothing. I materialize the result with ToList, so callers can read Count and enumerate repeatedly without walking the records again. Auth is left out, and the doc comment says so, because whether it records issues of its own has to be settled separately.

Tests should pin down the order of a request that has issues at every level, the exact prefixes, and the empty result for a default-constructed request, sink and parameter. Two more cases are worth having: a field with only a Column, and a mix of fields with and without a ClrIssue. A check that ToString on a request does not mention CollectIssues would guard the choice of a method over a property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.Testbed.Spec.Models;
 
@@ -31,7 +32,20 @@
     string? CombinedInto = null,
     string? CombinedEncoding = null,
     IReadOnlyList<string>? Issues = null,
-    ArtifactHttpSink? Sink = null);
+    ArtifactHttpSink? Sink = null)
+{
+    /// <summary>
+    /// Every issue recorded on this request, then on its <see cref="Parameters"/>, then on
+    /// its <see cref="Sink"/>; empty when there are none. The request's own issues are
+    /// verbatim, nested ones are prefixed with where they were recorded.
+    /// <see cref="Auth"/> is not covered.
+    /// </summary>
+    public IReadOnlyList<string> CollectIssues() =>
+        (Issues ?? Array.Empty<string>())
+            .Concat((Parameters ?? Array.Empty<ArtifactHttpParameter>()).SelectMany(parameter => parameter.CollectIssues()))
+            .Concat(Sink?.CollectIssues() ?? Array.Empty<string>())
+            .ToList();
+}
 
 /// <summary>
 /// A statically recognized HTTP sink recorded beside a capture-attached request: where
@@ -48,7 +62,21 @@
     IReadOnlyList<ArtifactHttpSinkField>? Fields = null,
     IReadOnlyList<string>? Issues = null,
     string? ClrClass = null,
-    IReadOnlyList<string>? ClrIssues = null);
+    IReadOnlyList<string>? ClrIssues = null)
+{
+    /// <summary>
+    /// The sink's <see cref="Issues"/>, then its <see cref="ClrIssues"/>, then the issue of
+    /// each of its <see cref="Fields"/>, all prefixed with where they were recorded; empty
+    /// when there are none.
+    /// </summary>
+    public IReadOnlyList<string> CollectIssues() =>
+        (Issues ?? Array.Empty<string>()).Select(issue => $"sink: {issue}")
+            .Concat((ClrIssues ?? Array.Empty<string>()).Select(issue => $"sink CLR: {issue}"))
+            .Concat((Fields ?? Array.Empty<ArtifactHttpSinkField>())
+                .Where(field => field.ClrIssue is not null)
+                .Select(field => $"sink field {field.Field ?? field.Column ?? "?"}: {field.ClrIssue}"))
+            .ToList();
+}
 
 /// <summary>
 /// One sink column from the artifact extractor's body-mapping evidence: the JSON
@@ -65,4 +93,14 @@
 /// the <c>parameters</c> array emitted by the artifact extractor
 /// (<seealso cref="ArtifactHttpRequestQuery.FromJson"/>).
 /// </summary>
-public sealed record ArtifactHttpParameter(string? Variable = null, ArtifactHttpParameterRange? Range = null, IReadOnlyList<string>? Issues = null);
+public sealed record ArtifactHttpParameter(string? Variable = null, ArtifactHttpParameterRange? Range = null, IReadOnlyList<string>? Issues = null)
+{
+    /// <summary>
+    /// The parameter's <see cref="Issues"/>, each prefixed with its <see cref="Variable"/>;
+    /// empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> CollectIssues() =>
+        (Issues ?? Array.Empty<string>())
+            .Select(issue => $"parameter {Variable ?? "?"}: {issue}")
+            .ToList();
+}
